The map update screen coordinates its worker thread and the cancel button by polling. While the cancel confirmation is open, the worker wakes every 100 ms to check whether the user has answered. While a part is downloading, it wakes every 100 ms to check whether the transfer finished or a cancel was confirmed. These sleep loops are an outdated way to wait for a condition. They add up to 100 ms of delay after every answer and every downloaded part, and keep a thread busy for nothing. The worker should wake as soon as what it waits for happens, with the same cancel behaviour as today.

Today the worker thread has three waiting points, and all of them poll. `nextStep` loops forever. Each pass takes `lockCancel`, looks at `askingCancel`, and if a confirmation is open it leaves the lock and calls `Thread.Sleep(100)` before trying again. `isCanceled` does the same without the lock: it spins on the volatile `askingCancel` with 100 ms sleeps and then returns `canceled`. `downloadFile` starts the transfer and then sleeps in 100 ms steps until the completion callback sets the captured `done` or the main thread sets `canceled`.

The cause is that nothing tells the worker when the state it waits on changes. The main thread, in `btnCancelClick`, writes `canceled` and then clears `askingCancel` as two separate volatile writes outside any lock. The download callback writes `err` and `done` with no synchronisation at all. So the worker can only look again and again. This costs latency. A user who answers "no" to W002 just after the worker went to sleep waits up to 100 ms before the backup or extraction continues. The same delay follows each part that finishes downloading, and it is paid once per part that has to be downloaded rather than reused.

The lock object `lockCancel` already exists and already guards the step change against the cancel request. The clearer idiom is a condition wait on that same object. The waiter holds the lock, tests the condition in a `while` loop, and calls `Monitor.Wait(lockCancel)` when it must wait. Every writer changes the condition under the lock and then calls `Monitor.PulseAll(lockCancel)`. `Monitor` lives in `System.Threading`, which the file already imports, so nothing new is needed. I prefer this to adding a `ManualResetEventSlim` or a second object. An event would need its own reset rules for the "asking" and "answered" phases. The lock is already the place the existing comments name as the coordination point.

In `nextStep` the `while (true)` loop with its unlock-and-sleep shape becomes one `lock` block. Inside it, `askingCancel` is waited out with `Monitor.Wait`, then `canceled` is checked and `step` is set, exactly as before. The guarantee in the existing comment still holds, and more tightly. The check of `canceled` and the assignment of `step` happen under the same lock acquisition that saw `askingCancel` false. `isCanceled` gets the same shape and now reads `canceled` under the lock too. Its comment about 100 ms intervals becomes false and has to change.

`btnCancelClick` must become a proper signaller. After the modal W002 dialog returns, it sets `canceled = stop` and `askingCancel = false` inside `lock (lockCancel)` and then pulses all waiters. The write to `btnCancel.Enabled` stays on the main thread outside the lock, and moving it before the lock changes nothing visible. The old comment explained that `canceled` is written before `askingCancel` is cleared so the waiting worker sees the final answer. Under the lock that ordering no longer matters, so the comment has to say instead that the answer is published under the lock and the worker is woken at once. The early part of the handler stays untouched: the lock around setting `askingCancel`, and the W004 path when the step is `Update` or later.

In `downloadFile` the completion callback now records `err` and `done` under `lockCancel` and pulses. The waiting loop keeps its exact condition, `started && !done && !canceled`, but waits on the monitor instead of sleeping. A confirmed cancel reaches this wait through the pulse in `btnCancelClick`. A "no" answer also pulses, but the loop re-tests and goes back to waiting. If `Download` did not start, the condition is false at once and there is no wait, as today. If the library raises completion synchronously on the worker thread inside `Download`, the worker does not yet hold the lock at that point, so that cannot deadlock. Reading `err` after leaving the lock is now properly ordered after the callback's write, which the old unsynchronised polling never guaranteed. The progress callback that sets `e.Cancel = canceled` keeps reading the volatile field without the lock, because it only needs a recent value.

On deadlocks: `Monitor.Wait` releases `lockCancel` while it waits. So the main thread can always take the lock in `btnCancelClick`, and the download callback can take it on whatever thread it runs. The modal dialog runs while no one holds the lock. There is no lost wakeup, because every change to `askingCancel`, `canceled` or `done` that a waiter depends on happens under the lock before the pulse, and every waiter tests its condition under the lock before waiting. The fields stay `volatile`, since `btnCancelClick` still reads `askingCancel` after its lock, and `verifyProc` writes `step` directly.

Two examples. First, the user presses cancel during extraction and answers "no" to W002. Today `isCanceled` sees `askingCancel` false on its next wake, up to 100 ms later, and returns false. With the change, the `PulseAll` in `btnCancelClick` wakes it at once and it returns false. Second, a part finishes downloading. Today the worker notices `done` on its next 100 ms wake. Afterwards the callback's pulse releases the wait immediately and the result is the same "0", "E001" or "E005" as before. A confirmed cancel during a download still returns "CANCEL" and aborts `http`.

A test should pin these points. A "no" answer lets the backup, extraction and download continue without the flag being lost. A "yes" answer given while the worker waits in `nextStep` keeps the next step from starting and leads to W003. A cancel confirmed mid-download returns "CANCEL" promptly. A download that fails to start still yields "E001" and the reconnect prompt. The class-level field comment also gets a sentence naming the wait-and-pulse contract, so later edits keep pulsing whenever they change one of these flags.

@@ -53,7 +53,9 @@
         /// <summary>
         /// These three flags are shared between the worker and the main thread. btnCancelClick and
         /// nextStep read and set them under lockCancel, so a step change and a cancel request
-        /// cannot interleave.
+        /// cannot interleave. The worker waits on lockCancel with Monitor.Wait while a
+        /// confirmation is open or a download runs, and every change it waits for is followed by
+        /// Monitor.PulseAll under the same lock.
         /// </summary>
         private volatile Step step = Step.Backup;           // 実行中の工程
         private volatile bool askingCancel = false;         // 中止確認(W002)表示中
@@ -180,11 +182,15 @@
             }
             bool stop = runDlg(() => new dlg2ButtonsController(messages.getMsg("W002"), "011")) == dlg2ButtonsController.YES;
             common.writeLog(common.ErrorLevel.Level3, "中止確認 結果:" + stop);
-            // canceled is set before askingCancel is cleared, so the waiting worker sees the final
-            // answer when it resumes.
-            canceled = stop;
             btnCancel.Enabled = !stop;
-            askingCancel = false;
+            // The answer is published under the lock and the waiting worker is woken at once, so
+            // it resumes with the final value of canceled.
+            lock (lockCancel)
+            {
+                canceled = stop;
+                askingCancel = false;
+                Monitor.PulseAll(lockCancel);
+            }
         }
         #endregion
 
@@ -594,12 +600,23 @@
             // treated as a connection error.
             bool started = http.Download(url, file,
                 (s, e) => { e.Cancel = canceled; },
-                (s, e) => { err = e.Error ?? (e.Cancelled ? new WebException("canceled") : null); done = true; });
-            // Polls every 100 ms until the transfer completes or the user cancels. If Download did
-            // not start, the loop is skipped.
-            while (started && !done && !canceled)
-            {
-                Thread.Sleep(100);
+                (s, e) =>
+                {
+                    lock (lockCancel)
+                    {
+                        err = e.Error ?? (e.Cancelled ? new WebException("canceled") : null);
+                        done = true;
+                        Monitor.PulseAll(lockCancel);
+                    }
+                });
+            // Waits until the transfer completes or the user confirms a cancel; both signal
+            // lockCancel. If Download did not start, the wait is skipped.
+            lock (lockCancel)
+            {
+                while (started && !done && !canceled)
+                {
+                    Monitor.Wait(lockCancel);
+                }
             }
             // A confirmed cancel takes precedence over any result the transfer produced.
             if (canceled)
@@ -911,33 +928,33 @@
         // 工程切替(中止確認中は回答を待つ)。false:中止
         private bool nextStep(Step s)
         {
-            while (true)
-            {
-                // Waits while a cancel confirmation is open. The check and the step change happen
-                // under the lock that btnCancelClick uses, so a confirmed cancel always stops the
-                // next step from starting.
-                lock (lockCancel)
-                {
-                    if (!askingCancel)
-                    {
-                        if (canceled) return false;
-                        step = s;
-                        return true;
-                    }
-                }
-                Thread.Sleep(100);
+            // Waits while a cancel confirmation is open. The check and the step change happen
+            // under the lock that btnCancelClick uses, so a confirmed cancel always stops the
+            // next step from starting.
+            lock (lockCancel)
+            {
+                while (askingCancel)
+                {
+                    Monitor.Wait(lockCancel);
+                }
+                if (canceled) return false;
+                step = s;
+                return true;
             }
         }
 
         // 中止確認(確認中は回答を待つ)
         private bool isCanceled()
         {
-            // Sleeps in 100 ms intervals until the user answers the open confirmation.
-            while (askingCancel)
-            {
-                Thread.Sleep(100);
-            }
-            return canceled;
+            // Blocks until the user answers the open confirmation; btnCancelClick wakes it.
+            lock (lockCancel)
+            {
+                while (askingCancel)
+                {
+                    Monitor.Wait(lockCancel);
+                }
+                return canceled;
+            }
         }
 
         // ファイルコピー(3回まで、バイナリ比較で確認)
